A chiller type that gives no predefined type, or gives text that is not a known value, reads as AIRCOOLED, exactly like one that really is air cooled. Code that classifies or checks imported models therefore cannot tell real data from a fallback. The documented rule WR1, that a USERDEFINED chiller type must provide an ElementType, also cannot be checked on the class. Callers should be able to learn which predefined type was actually given, if any, and whether WR1 holds. PredefinedType must keep returning what it returns today, including the AIRCOOLED fallback.

The PredefinedType getter reads the raw attribute and accepts it in two forms, either the enum name as text or an IfcChillerTypeEnum value. Everything else ends in the last branch, which returns AIRCOOLED. The return type is non-nullable, so the getter has to return some value, but the fallback hides information. A caller that receives AIRCOOLED cannot know whether the model says so or whether the attribute was unset, empty or unrecognised.

The second gap is in the class documentation. It states WR1, which requires an ElementType when PredefinedType is USERDEFINED, but nothing in the property enforces or reports it. The setter simply passes the value to SetAttribute. Any caller that cares about the rule has to read the attributes itself and repeat the text-or-enum handling from the getter, which is easy to get slightly wrong.

Making PredefinedType nullable would be the most direct fix, and the existing comment says that IfcChiller already returns null. However, it would change the property's type for every caller that assigns it to a plain IfcChillerTypeEnum, and it would change the result for unset data. I prefer to leave the property alone and move its parsing into a new method, GetStatedPredefinedType, which returns null where the getter falls back today. The getter then becomes that method's result with AIRCOOLED as the default, so there is still only one place that interprets the attribute. The classification code that I know of only matches on the class itself with a type pattern, so it is unaffected.

Two examples show the difference. With the attribute holding the text "AIRCOOLED", the getter returns AIRCOOLED now and afterwards, and the new method also returns AIRCOOLED. With the text "aircooled", Enum.IsDefined compares names case-sensitively and answers false, so the getter returns AIRCOOLED only through its fallback. That stays so, but the new method returns null, which tells the caller that the value was not recognised. I am not making the match case-insensitive, because that would change what PredefinedType returns for some lower-case names.

For WR1 I add HasRequiredElementType. It returns true unless the stated type is USERDEFINED, and in that case it requires a non-blank ElementType. A chiller type with no stated type passes, because the rule only speaks about USERDEFINED. With PredefinedType "USERDEFINED" and an ElementType of "   ", the method returns false, because blank text names nothing. With "Absorption unit" it returns true. I convert the attribute with Convert.ToString, which gives an empty string for null and also copes with a value that is not stored as a plain string. I read it through Attributes under the key "ElementType", the name WR1 uses. It still has to be checked that the base class stores it under that key, and that the lookup yields null when the key is absent, as the fallback comment implies for PredefinedType.

I considered throwing from the setter when WR1 is broken, but that would be wrong here. A caller may well set PredefinedType first and ElementType afterwards, so the object is briefly incomplete for a legitimate reason. Reporting on request leaves that order free. I also make both additions methods instead of properties, because they are derived answers and not IFC attributes, and any code that walks the public properties of these classes would probably mistake them for attributes.

Tests should pin the getter and GetStatedPredefinedType side by side for an unset attribute, an empty string, an unknown name, a valid name and an enum value. The first three must give AIRCOOLED and null respectively, and the last two must agree. For WR1, the cases are USERDEFINED with a missing, blank and filled ElementType, plus AIRCOOLED and an unset type without one. The documentation for WR1 and for the property should point to the new methods, so that readers learn about the fallback where they meet it.

@@ -12,6 +12,7 @@
     /// <item>
     /// Formal propositions: <para>
     /// WR1 : If the PredefinedType is set as USERDEFINED, then ElementType must be provided.
+    /// The rule is not enforced on assignment; use <see cref="HasRequiredElementType"/> to check it.
     /// </para>
     /// </item>
     /// </list>
@@ -39,22 +40,44 @@
         /// <summary>
         /// Identifies the predefined types of a chiller element from which the type required may be set.
         /// </summary>
+        /// <remarks>
+        /// Returns AIRCOOLED when no valid value is given. Use <see cref="GetStatedPredefinedType"/>
+        /// to tell that fallback from a stated AIRCOOLED.
+        /// </remarks>
         public IfcChillerTypeEnum PredefinedType
         {
             get
             {
-                // Accepts the enum name as text or the enum value itself, as in the occurrence
-                // class.
-                object e = Attributes["PredefinedType"];
                 // Unlike IfcChiller, which returns null, this getter is non-nullable, so unset,
                 // empty or unknown text falls back to AIRCOOLED.
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcChillerTypeEnum), e))
-                    return (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum),(string)e);
-                else if(e is IfcChillerTypeEnum)
-                    return (IfcChillerTypeEnum)e;
-                else return IfcChillerTypeEnum.AIRCOOLED;
+                return GetStatedPredefinedType() ?? IfcChillerTypeEnum.AIRCOOLED;
             }
             set { SetAttribute("PredefinedType", value); }
+        }
+
+        /// <summary>
+        /// Returns the predefined type that was actually given, or null when it is unset, empty or unknown.
+        /// </summary>
+        public IfcChillerTypeEnum? GetStatedPredefinedType()
+        {
+            // Accepts the enum name as text or the enum value itself, as in the occurrence
+            // class.
+            object e = Attributes["PredefinedType"];
+            if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcChillerTypeEnum), e))
+                return (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum),(string)e);
+            else if(e is IfcChillerTypeEnum)
+                return (IfcChillerTypeEnum)e;
+            else return null;
+        }
+
+        /// <summary>
+        /// Checks WR1: returns false when the predefined type is USERDEFINED and ElementType is missing or blank.
+        /// </summary>
+        public bool HasRequiredElementType()
+        {
+            if (GetStatedPredefinedType() != IfcChillerTypeEnum.USERDEFINED)
+                return true;
+            return !string.IsNullOrWhiteSpace(Convert.ToString(Attributes["ElementType"]));
         }
     }
 
